Asking the electronic invoice service for records with their children means passing three booleans in a row, for lines, discounts and suplidos. A call reads as true, false, true, and swapping two of them still compiles, so the wrong collection comes back without complaint. Callers should be able to say by name which child collections they want, in any combination, for both the synchronous call and its Begin form. A selection that matches no known collection should be refused. Existing boolean calls, the service contract and its implementations must keep working unchanged.

The contract lets a caller choose which child collections come back with each electronic invoice, and it expresses that choice as three consecutive bool parameters: pLoadLineasFactura, pLoadDescuentosFactura and pLoadSuplidos. BeginGetWithSubItems shows the order plainly, and the synchronous GetWithSubItems takes the same three after its request. Nothing in the type system tells one of them from another, so their position carries all the meaning at the call site.

The weakness is easy to see with one call. Suppose someone wants only the suplidos and writes BeginGetWithSubItems(filter, false, true, false, callback, state). That compiles, and the contract receives pLoadDescuentosFactura as true and pLoadSuplidos as false. The caller then asks for discounts and gets no sign of the mistake. The correct call is false, false, true, and a reader has to count positions to tell the two apart.

C# named arguments already help a careful caller, but they are optional and they stay long for a selection that is usually one or two items. They also give no single value that can be kept in a variable or passed through a layer as "what to load". I want the selection to be one value whose spelling says what it means.

The natural shape is a flags enum with one member per existing parameter: LineasFactura is 1, DescuentosFactura is 2 and Suplidos is 4, with None as 0 and All as the combination of the three, which is 7. I take the member names from the parameter names without the pLoad prefix, so anyone who knows the present signature recognises them at once.

The next question is where the new call lives. Putting another method on the interface is the obvious move, but this is a service contract: every class that implements it would stop compiling until it gained the member, and a new OperationContract would add an operation to what the service exposes. Neither is justified for something that only rearranges arguments. Changing the three parameters into one on the existing method is worse, because it alters the message that clients send.

Extension methods on IServiceFacturaElectronica avoid both problems. They resolve the enum into the three booleans on the calling side and then invoke the operation that is already there. The enum therefore never travels in a message and needs no serialization attributes. Anything that implements the interface, whether a channel or a test double, gets the new form without any work, and a double still only has to set up the boolean method.

Overload resolution stays clean. C# looks at instance members first and considers extensions only when no instance member applies. A call with a request and three booleans still binds to the interface, and a call with a request and a FacturaElectronicaSubItems value cannot, so it reaches the extension. The same reasoning covers the Begin form, where six arguments go to the contract and four go to the extension. Inside the extensions the boolean calls bind to the interface, so there is no recursion.

The asynchronous side deserves equal treatment, because it has the same three booleans in the same order. The extension for BeginGetWithSubItems passes the callback and state straight through and returns the IAsyncResult it receives. The existing EndGetWithSubItems can therefore complete the call, and a second End method would only add confusion. I say so in the comment that explains how Begin and End methods pair up, since that is where a reader looks for it.

Working through values: with the new form, a caller who wants only suplidos passes FacturaElectronicaSubItems.Suplidos, which is 4. Masking with 1 and with 2 gives zero and masking with 4 gives 4, so the contract receives false, false, true. LineasFactura combined with Suplidos is 5, and it arrives as true, false, true. None arrives as three times false and All as three times true, so every combination the booleans can express stays reachable.

A C# enum accepts any integer through a cast, so I have to decide what happens with a value such as 8. Masking alone would turn it into false, false, false, and the caller would get invoices without children and no hint why, which is the same silent mismatch I am trying to remove. I reject any bit outside All with an ArgumentOutOfRangeException that names pSubItems. The check runs before the service is touched, and in the Begin form it is thrown directly from that call and does not wait for the End method.

For the test of each child I compare the masked value with the child itself and leave Enum.HasFlag alone. The mask is just as short, avoids boxing on older runtimes and does not depend on which framework version the project targets. I also write the parameter name as a string literal, because I do not know which language version the build uses. Both extensions share the two small private helpers, so the rule for unknown bits and the mapping test each exist once.

The comments need to keep up as well. The interface summary says which members form part of the service, and with an enum and a static class beside the interface it should state that those do not. The descriptions of the two flag-taking methods should point to the named alternative, because someone reading the booleans is exactly the person who benefits from it. The header gains a sentence for the same reason. I keep the parameter names pFactura and pFilter as they differ today between the two forms, so each extension mirrors the method it calls.

Tests should use a hand-written implementation of the interface that records the arguments it receives. They should check all eight combinations for both forms, with single-member cases as the important ones because they catch a swapped mapping. They should also check that the request, callback and state arrive as the same objects, that the returned list or IAsyncResult is the one the implementation gave, and that a value of 8 throws without the implementation being called. One further case should confirm that a plain boolean call still reaches the interface method directly.

@@ -3,7 +3,8 @@
  * delete, list with optional child collections and GenerarFacturaElectronica, each with its
  * declared SOAP faults. Six of these operations have Begin/End pairs for the asynchronous
  * programming model, while GenerarFacturaElectronica is synchronous only. The shape follows
- * IServiceFactura, including the same three child-loading flags on GetWithSubItems.
+ * IServiceFactura, including the same three child-loading flags on GetWithSubItems. Extension
+ * methods after the contract let callers name those children instead of passing the flags.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,8 +16,22 @@
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
     /// <summary>
+    /// Child collections that GetWithSubItems can load, one value per pLoad parameter. The value is
+    /// turned into those parameters on the calling side and never travels in a message.
+    /// </summary>
+    [Flags]
+    public enum FacturaElectronicaSubItems
+    {
+        None = 0,
+        LineasFactura = 1,
+        DescuentosFactura = 2,
+        Suplidos = 4,
+        All = LineasFactura | DescuentosFactura | Suplidos
+    }
+
+    /// <summary>
     /// Only members tagged OperationContract, plus the End halves of async pairs, form part of the
-    /// service.
+    /// service. FacturaElectronicaSubItems and the extension methods in this file do not.
     /// </summary>
     [ServiceContract]
     public interface IServiceFacturaElectronica
@@ -65,7 +80,8 @@
 				Int64 Delete(EntFacturaElectronicaRequest pFilter);
 
 				/// <summary>
-				/// These flags carry the same names as in IServiceFactura.GetWithSubItems.
+				/// These flags carry the same names as in IServiceFactura.GetWithSubItems. An extension
+				/// method of the same name takes a FacturaElectronicaSubItems value in their place.
 				/// </summary>
 				[FaultContract(typeof(TimeOutException))]
 				[FaultContract(typeof(PermissionNotFoundException))]
@@ -85,7 +101,8 @@
 
                 /// <summary>
                 /// Each Begin method maps to the synchronous operation of the same name without the
-                /// prefix, and its End method returns that operation's result type.
+                /// prefix, and its End method returns that operation's result type. EndGetWithSubItems
+                /// also completes calls started through the BeginGetWithSubItems extension method.
                 /// </summary>
                 [OperationContract(AsyncPattern = true)]
 				IAsyncResult BeginAdd(EntFacturaElectronicaRequest pValues, AsyncCallback callback, object state);
@@ -114,11 +131,62 @@
 
 				/// <summary>
 				/// The request parameter is pFilter here but pFactura in the synchronous
-				/// GetWithSubItems.
+				/// GetWithSubItems. Here too an extension method takes FacturaElectronicaSubItems in
+				/// place of the three flags.
 				/// </summary>
 				[OperationContract(AsyncPattern = true)]
 				IAsyncResult BeginGetWithSubItems(EntFacturaElectronicaRequest pFilter, bool pLoadLineasFactura, bool pLoadDescuentosFactura, bool pLoadSuplidos, AsyncCallback callback, object state);
 
 				List<EntFacturaElectronicaModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Forms of GetWithSubItems and BeginGetWithSubItems that name the children to load. They only
+    /// call the contract and are not service operations themselves.
+    /// </summary>
+    public static class ServiceFacturaElectronicaExtensions
+    {
+        /// <summary>
+        /// Calls GetWithSubItems with each pLoad parameter set from pSubItems.
+        /// </summary>
+        public static List<EntFacturaElectronicaModel> GetWithSubItems(this IServiceFacturaElectronica pService, EntFacturaElectronicaRequest pFactura, FacturaElectronicaSubItems pSubItems)
+        {
+            CheckSubItems(pSubItems);
+
+            return pService.GetWithSubItems(
+                pFactura,
+                Includes(pSubItems, FacturaElectronicaSubItems.LineasFactura),
+                Includes(pSubItems, FacturaElectronicaSubItems.DescuentosFactura),
+                Includes(pSubItems, FacturaElectronicaSubItems.Suplidos));
+        }
+
+        /// <summary>
+        /// Starts the same call asynchronously. Complete it with EndGetWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceFacturaElectronica pService, EntFacturaElectronicaRequest pFilter, FacturaElectronicaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            CheckSubItems(pSubItems);
+
+            return pService.BeginGetWithSubItems(
+                pFilter,
+                Includes(pSubItems, FacturaElectronicaSubItems.LineasFactura),
+                Includes(pSubItems, FacturaElectronicaSubItems.DescuentosFactura),
+                Includes(pSubItems, FacturaElectronicaSubItems.Suplidos),
+                callback,
+                state);
+        }
+
+        private static bool Includes(FacturaElectronicaSubItems pSubItems, FacturaElectronicaSubItems pChild)
+        {
+            return (pSubItems & pChild) == pChild;
+        }
+
+        private static void CheckSubItems(FacturaElectronicaSubItems pSubItems)
+        {
+            if ((pSubItems & ~FacturaElectronicaSubItems.All) != FacturaElectronicaSubItems.None)
+            {
+                throw new ArgumentOutOfRangeException("pSubItems", pSubItems, "Unknown child collection.");
+            }
+        }
+    }
 }
